In the send-all SMS window, one slip number can be listed on several rows, because its sales are split whenever the agent name or category changes. Ticking one of those rows puts the sales of every row with that number into the message, and ticking them all repeats each sale once per row. The text sent to the agent then disagrees with the amount beside the ticked slip.

A ticked row should contribute only the sales its own amount covers, and ticking everything should list each sale once. The slip list, its amounts and the message format should stay as they are.

The message is built from two grids that are linked only by a slip number. `PrepareSMS` takes `colSlipNo` from each ticked row of `dgvSlipList` and walks every row of `dgvSL`, picking those whose `colSLRefNo` is the same text and whose agent is not empty. That works only while a slip number belongs to exactly one row of the slip list, and nothing in the grid filling guarantees it.

The grouping in fact guarantees the opposite. A group closes when any one of refno, username or dimensionunkid differs from the previous record, and each closed group adds its own slip row with its own amount. The comment above the comparison already gives a case where R2 is listed twice, and the summary of `AddSlipListRow` says the same refno can appear in more than one row. So the list is finer than the key used to read it back.

Take two records with refno R2 and dimensionunkid 3: agent A with code 12, price 500, and agent B with code 45, price 200. They make two slip rows, both labelled R2. If I tick only the first, the present comparison matches both sale rows, and the message holds 12-500 and 45-200 between the # marks, although the amount beside that tick covers only the first sale.

Ticking both rows is worse. The scan runs once per ticked row and finds the same two sales each time, so the message reads 12-500, 45-200, 12-500, 45-200. The recipient sees four bets where there are two. The comment beside `output += strArr` describes this doubling as the way things work, but for a message whose purpose is to state what was sold it is simply wrong.

What the slip row needs is the identity of its group, not its label. I give each group a running number while the grid is filled, store it on the sale rows of that group and on the one slip row that closes it, and have `PrepareSMS` compare those numbers. The slip number stays in its cells for display and no longer decides what belongs to what.

I considered matching on more of the data: refno plus agent plus dimensionunkid. That needs more on the slip row than it holds today, and it still fails when the rows are not contiguous. With records ordered R1, R2, R1 for the same agent and category, the third record opens a second R1 group whose three keys equal those of the first, so ticking both would again repeat the sales. Only a number per run follows the way the groups are really formed.

Another route is to skip a slip number that has already been handled in the same pass. That cures the doubling but not the first fault, since a single ticked row would still bring in sales from its namesakes. Merging the groups so that each refno gets one row would cure both, but it changes the slip list and its amounts, and the separate rows may well be wanted. I leave the list alone and correct only how it is read.

For storage I use the `Tag` property of `DataGridViewRow`. A hidden column would do as well, but it would have to be declared with the other grid columns, probably in the designer part of the form, for a value nobody looks at. `Tag` belongs to the row object, so it also travels with the row if the user sorts a grid by a column, whereas a stored row index would go stale.

The number has to advance exactly when a group closes, and that step is currently written seven times. The seven branches enumerate every combination of the three keys except all of them matching, and all seven bodies do the same work: add the total row, add the slip row, reset `refqty` and `totamt`, set `qty` to 1. Adding the counter to each copy would invite one of them to drift, so I express the condition once, as any of the three keys differing. That is logically the same test, and the groups come out as before.

Order matters within that block. The slip row being added belongs to the group that has just ended, so it takes `groupno` before the increment; the current record is then written with the new value. In the example, A's sale row and the first R2 slip row both carry 0, while B's sale row and the second R2 slip row, added by the final call after the loop, both carry 1. Ticking the first now gives only 12-500, ticking the second gives only 45-200, and ticking both gives each once, in slip-list order.

Total rows sit in `dgvSL` as well, and they carry the slip number. I put no group number on them, and `object.Equals` between a null `Tag` and an integer is false, so they cannot match. I still keep the check for a non-empty agent: it costs nothing, and it preserves the current treatment of a sale row that happens to have an empty agent name, which stays out of the message today.

An empty reply still goes through the final call, which adds a total row and a slip row with an empty slip number and amount 0. That slip row gets group 0, no sale row carries any number, and ticking it leaves the message empty, as it does now. The counter is local to the fill, so every reload starts again from 0.

Nothing changes for callers. The statement form opens this dialog with an agent list and an agent id, and that call is unaffected; `AddSlipListRow` is private, so its extra parameter concerns only the two calls I adapt. A few comments do need mending, because they describe matching by slip number or accept the doubled rows as expected: the overview at the top, the summary of `PrepareSMS` and the notes inside its loop.

A test should feed two records with the same refno and different usernames, then pin three things: two slip rows with their separate amounts, a message with only the first sale when only the first row is ticked, and a message with each sale once when both are ticked. A second case with the refnos ordered R1, R2, R1 for one agent is worth having, because it separates numbering by run from matching on the three keys. A plain case with distinct refnos should give the same message as before.

@@ -5,7 +5,7 @@
  * starts GetCustomerInfo and LoadSalesList before the form opens. LoadSalesList posts the filters
  * as JSON and hands the returned rows to LoadSalesListGrid. That method fills the detail grid,
  * inserts a total row after each slip group, and adds one row per group to the slip list. Ticking
- * slips runs PrepareSMS, which scans the detail grid for those slip numbers and writes the message
+ * slips runs PrepareSMS, which scans the detail grid for those slip groups and writes the message
  * into txtSMS. From there button7 copies it, and button2 passes it to frmSelectSMSApps with the
  * phone number GetCustomerInfo stored.
  */
@@ -413,6 +413,8 @@
             int refqty = 0;
             int rowcount = 0;
             int oditrecord = 0;
+            // Number of the group being filled; it ties sale rows to their row in dgvSlipList.
+            int groupno = 0;
 
             string preusername = "";
             string prerefno = "";
@@ -439,68 +441,21 @@
                 curusername = jdata["username"].ToString();
                 currefno = jdata["refno"].ToString();
                 curDimensionUnkid = int.Parse(jdata["dimensionunkid"].ToString());
-                // Together these seven branches cover every case except all three keys matching,
-                // so a change in any one of refno, username or dimensionunkid closes the group.
+                // A change in any one of refno, username or dimensionunkid closes the group.
                 // For records (A, R1, 3), (A, R1, 3), (A, R2, 3), (B, R2, 3), the third record
                 // closes R1 with two rows and the fourth closes R2 with one. The final call after
-                // the loop then closes the last R2 group, so R2 appears twice in the slip list.
-                if ((currefno != prerefno) && (curusername != preusername) && (curDimensionUnkid != preDimensionUnkid))
+                // the loop then closes the last R2 group, so R2 appears twice in the slip list,
+                // each time with its own group number.
+                if ((currefno != prerefno) || (curusername != preusername) || (curDimensionUnkid != preDimensionUnkid))
                 {
                     this.AddLstGridRefNoTotalRow(prerefno, refqty, totamt);
-                    this.AddSlipListRow(prerefno, refqty, totamt);
+                    this.AddSlipListRow(prerefno, refqty, totamt, groupno);
                     // refqty and totamt restart for the new group, and qty becomes 1 because it
                     // was already incremented for the current record.
                     refqty = 0;
                     totamt = 0;
                     qty = 1;
-                }
-                else if ((currefno != prerefno) && (curusername == preusername) && (curDimensionUnkid == preDimensionUnkid))
-                {
-                    this.AddLstGridRefNoTotalRow(prerefno, refqty, totamt);
-                    this.AddSlipListRow(prerefno, refqty, totamt);
-                    refqty = 0;
-                    totamt = 0;
-                    qty = 1;
-                }
-                else if ((currefno != prerefno) && (curusername != preusername) && (curDimensionUnkid == preDimensionUnkid))
-                {
-                    this.AddLstGridRefNoTotalRow(prerefno, refqty, totamt);
-                    this.AddSlipListRow(prerefno, refqty, totamt);
-                    refqty = 0;
-                    totamt = 0;
-                    qty = 1;
-                }
-                else if ((currefno == prerefno) && (curusername != preusername) && (curDimensionUnkid != preDimensionUnkid))
-                {
-                    this.AddLstGridRefNoTotalRow(prerefno, refqty, totamt);
-                    this.AddSlipListRow(prerefno, refqty, totamt);
-                    refqty = 0;
-                    totamt = 0;
-                    qty = 1;
-                }
-                else if ((currefno == prerefno) && (curusername != preusername) && (curDimensionUnkid == preDimensionUnkid))
-                {
-                    this.AddLstGridRefNoTotalRow(prerefno, refqty, totamt);
-                    this.AddSlipListRow(prerefno, refqty, totamt);
-                    refqty = 0;
-                    totamt = 0;
-                    qty = 1;
-                }
-                else if ((currefno != prerefno) && (curusername == preusername) && (curDimensionUnkid != preDimensionUnkid))
-                {
-                    this.AddLstGridRefNoTotalRow(prerefno, refqty, totamt);
-                    this.AddSlipListRow(prerefno, refqty, totamt);
-                    refqty = 0;
-                    totamt = 0;
-                    qty = 1;
-                }
-                else if ((currefno == prerefno) && (curusername == preusername) && (curDimensionUnkid != preDimensionUnkid))
-                {
-                    this.AddLstGridRefNoTotalRow(prerefno, refqty, totamt);
-                    this.AddSlipListRow(prerefno, refqty, totamt);
-                    refqty = 0;
-                    totamt = 0;
-                    qty = 1;
+                    groupno += 1;
                 }
                 // Remembered after the comparison so the next record is compared with this one.
                 preusername = jdata["username"].ToString();
@@ -612,6 +567,8 @@
                 newRow.Cells["colSLCode"].Value = jdata["code"].ToString();
                 newRow.Cells["colSLDate"].Value = trandate;
                 newRow.Cells["colSLRefNo"].Value = jdata["refno"].ToString();
+                // A refno can repeat across groups, so PrepareSMS matches on this number instead.
+                newRow.Tag = groupno;
                 newRow.Cells["colSLAgent"].Value = jdata["username"].ToString();
                 newRow.Cells["colSLPrice"].Value = jdata["price"].ToString();
                 newRow.Cells["colSLAmount"].Value = jdata["amount"].ToString();
@@ -639,7 +596,7 @@
             // Closes the last group. With an empty data array the loop never runs, so this still
             // adds one total row and one slip row with an empty slip number and amount 0.
             this.AddLstGridRefNoTotalRow(prerefno, refqty, totamt);
-            this.AddSlipListRow(prerefno, refqty, totamt);
+            this.AddSlipListRow(prerefno, refqty, totamt, groupno);
             dgvSL.Refresh();
             dgvSL.Visible = true;
             dgvSlipList.Visible = true;
@@ -671,9 +628,10 @@
         }
         /// <summary>
         /// Adds one row per slip group to dgvSlipList, and its check cell starts empty. The same
-        /// refno can appear in more than one row when its records were split into separate groups.
-        /// </summary>
-        private void AddSlipListRow(string refno, int qty, double amount)
+        /// refno can appear in more than one row when its records were split into separate groups;
+        /// groupno, kept in the row's Tag, says which sale rows in dgvSL belong to this one.
+        /// </summary>
+        private void AddSlipListRow(string refno, int qty, double amount, int groupno)
         {
             DataGridViewRow newRow = new DataGridViewRow();
 
@@ -682,6 +640,7 @@
             int newRowPos = 0;
             newRowPos = dgvSlipList.Rows.Count;
             newRow = dgvSlipList.Rows[newRowPos - 1];
+            newRow.Tag = groupno;
             newRow.DefaultCellStyle.BackColor = Color.FromArgb(172, 232, 165);
             newRow.Cells["colSlipNo"].Value = refno;
             newRow.Cells["colSlipAmount"].Value = amount;
@@ -726,8 +685,8 @@
         }
 
         /// <summary>
-        /// Rebuilds txtSMS from every ticked slip. For each one it scans all of dgvSL for rows with
-        /// that slip number and a non-empty agent, and writes one code-price line per row with any
+        /// Rebuilds txtSMS from every ticked slip. For each one it scans all of dgvSL for rows of
+        /// that slip's group with a non-empty agent, and writes one code-price line per row with any
         /// minus sign removed from the price. For example, sale rows with codes 12 and 45 priced
         /// 500 and -200 give a # followed by 12-500 and 45-200, each ending in a line break, then a
         /// closing #.
@@ -736,7 +695,7 @@
         {
             string code = "";
             string num = "";
-            string slipno = "";
+            int slipgroup = 0;
             string output = "";
             string strArr = "";
             double samt = 0;
@@ -748,19 +707,17 @@
                 // Convert.ToBoolean treats the empty value of a never-ticked cell as false.
                 if (Convert.ToBoolean(rw.Cells["colSlipCheck"].Value))
                 {
-                    slipno = rw.Cells["colSlipNo"].Value.ToString();
+                    slipgroup = (int)rw.Tag;
                     strArr = "";
                     tamt = 0;
                     foreach (DataGridViewRow lrw in dgvSL.Rows)
                     {
-                        string lrslipno = "";
                         string lragent = "";
 
-                        lrslipno = lrw.Cells["colSLRefNo"].Value.ToString();
-                        // Total rows share the slip number, so the empty agent check is what keeps
-                        // them out of the message.
+                        // Total rows have an empty agent and no group number in Tag, so they stay
+                        // out of the message.
                         lragent = lrw.Cells["colSLAgent"].Value.ToString();
-                        if (lrslipno == slipno && lragent != "")
+                        if (object.Equals(lrw.Tag, slipgroup) && lragent != "")
                         {
                             code = lrw.Cells["colSLCode"].Value.ToString();
                             num = lrw.Cells["colSLPrice"].Value.ToString().Replace("-", "");
@@ -770,8 +727,8 @@
                             ramt = ramt + samt;
                         }
                     }
-                    // Slips are appended in slip-list order; a slip number listed and ticked twice
-                    // contributes its matching rows twice.
+                    // Slips are appended in slip-list order; a slip number listed in several rows
+                    // contributes only the sale rows of the groups that are ticked, each once.
                     output += strArr;
                 }
             }
